Away from Android, the dummy SDK always reports "en" as the system language, so localized screens cannot be tried in the editor or on a desktop build without changing code. Whoever creates the dummy SDK should be able to choose the language it reports there. If nothing is chosen, or the choice is empty, it should still be "en". On Android the device locale must keep deciding.

CytaVanSDKCurrentSystemLanguage starts with a local currentLanguage set to "en" and returns it straight away when the platform is not Android. Nothing outside the method can influence that value, so any code that picks texts or layouts from it only ever sees English in the editor. On Android the same locals are overwritten from the Java default locale and joined with a hyphen, so the initial "en" and "us" have no effect on the result there.

The natural place for the choice is construction, because the language is a property of the environment the dummy stands in for and should not change halfway through a run. I add a constructor that takes the language, chains to the parameterless one so the existing setup still happens, and stores the value in a field that begins as "en". The parameterless constructor keeps its signature, so existing creation code compiles and gets "en" as before. I considered reading Unity's own system language instead, but that would change the answer for everyone on a non-English machine and would need a mapping from Unity's enum to language codes. An explicit choice is predictable and leaves the default alone.

The value is returned exactly as given, with no case changes and no country added. That matters because the Android branch produces a language-country tag while the default is a bare language. Someone who wants to imitate a German device passes "de-DE"; someone who wants only the language passes "de". Null or an empty string keeps "en", since an empty language tag would be a surprising answer for a caller. The field initializer runs before the chained constructor body, and the assignment comes after it, so the chosen value is not overwritten.

Off Android, an object created without an argument returns "en" under both the present and the new lines. Today there is no way to get anything else; with the new lines, creating it with "de-DE" returns "de-DE", and creating it with an empty string returns "en". On Android, a locale of "de" and "DE" gives "de-DE" now and afterwards, even if "fr" was passed in, because the stored value is only read in the off-Android return. A locale without a country still gives the trailing hyphen, such as "en-"; I leave that alone, as callers may depend on it.

With the early return reading the field, the two placeholder values serve no purpose, so I declare the locals where the Java calls fill them. The method summary and the remark about fixed defaults at the top also need to mention the choice. A test running in the editor should pin down three cases: no argument, a full tag returned unchanged, and null or empty falling back to "en". That Android ignores the argument has to be checked on a device.

@@ -3,7 +3,8 @@
  * into Java only on Android. The constructor captures the Unity activity, its launch intent and a
  * handle to a Java SDK class. The version query and the logging toggles use that class handle, so
  * they rely on the constructor having run on Android. Off Android, the methods return early or
- * give fixed defaults, and a local flag records the last logging toggle.
+ * give fixed defaults, though the language reported there can be chosen at construction. A local
+ * flag records the last logging toggle.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 	/// reports this flag rather than asking Java.
 	/// </summary>
 	bool isSdkLoggingEnabled;
+	/// <summary>
+	/// Language reported off Android, where there is no Java locale to ask. It stays "en" unless
+	/// another one is passed to the constructor.
+	/// </summary>
+	string mOffAndroidLanguage = "en";
+
+	/// <summary>
+	/// Chooses the language to report off Android, for example "de" or "de-DE". The text is
+	/// reported exactly as given; null or an empty string keeps the default "en". On Android the
+	/// device locale is used and this value is ignored.
+	/// </summary>
+	public CytaVanSdk_Dummy(string offAndroidLanguage) : this()
+	{
+		if (!string.IsNullOrEmpty(offAndroidLanguage))
+			mOffAndroidLanguage = offAndroidLanguage;
+	}
 
 	public CytaVanSdk_Dummy()
 	{
@@ -53,21 +70,18 @@
 
 	/// <summary>
 	/// Builds a language-country tag from the Java default locale, so "en" and "US" give "en-US". A
-	/// locale with no country yields a trailing hyphen, such as "en-". Off Android, only the bare
-	/// default "en" is returned, with no country part.
+	/// locale with no country yields a trailing hyphen, such as "en-". Off Android, the language
+	/// chosen at construction is returned as it was given, or the bare default "en" if none was.
 	/// </summary>
 	public string CytaVanSDKCurrentSystemLanguage()
 	{
-		string currentLanguage = "en";
-		string currentCountry = "us";
-
-		if (Application.platform != RuntimePlatform.Android)
-			return currentLanguage;
+		if (Application.platform != RuntimePlatform.Android)
+			return mOffAndroidLanguage;
 
 		AndroidJavaClass localeCls = new AndroidJavaClass("java/util/Locale");
 		AndroidJavaObject objLocale = localeCls.CallStatic<AndroidJavaObject>("getDefault");
-		currentLanguage = (objLocale.Call<string>("getLanguage"));
-		currentCountry = (objLocale.Call<string>("getCountry"));
+		string currentLanguage = (objLocale.Call<string>("getLanguage"));
+		string currentCountry = (objLocale.Call<string>("getCountry"));
 		return currentLanguage + "-" + currentCountry;
 	}
 
